The poll meter reduces every report interval to a mean rate and a single spread figure, so it cannot say why a result looks wrong. A mouse sends a report only when it has moved. Slow movement therefore leaves polls empty, and those long intervals quietly pull the rate down. Batched delivery, on the other hand, only makes jitter read "n/a".

The polling card should be able to show how the intervals are spread against the interval the detected rate expects. It should show what share came batched, on time, or after skipped polls, and roughly how many polls went without a report. The demo should include some slow movement so these figures show up there too.

Today `Update` turns each gap of at most `PauseMs` into a sample. It adds the gap to `movingMs` and keeps it in `intervals`, which is capped at `MaxIntervals`. From that the meter offers `Hz` and `IntervalMs` as plain averages, and `JitterMs` as a standard deviation. `Jitter` returns NaN outright when more than a quarter of the intervals fall under a fifth of the mean. The shape of the intervals is never exposed, only these two summaries.

That hides two effects the meter depends on. The first is slow movement. A 1000 Hz mouse moved slowly has nothing to send on some polls, so a 2 ms or 3 ms gap still counts as one sample, because anything up to 50 ms does. `Hz` then sinks toward the next class, and the user has no way to tell a slow hand from a slow mouse. The second is batching. There `Jitter` gives up and the card prints "n/a (PC busy)", without any measure of how much of the data was batched. Both effects show up plainly once the intervals are measured against the interval the class rate expects: batched reports crowd near zero, on-time reports sit near one expected interval, and skipped polls sit near whole multiples of it.

So I want a breakdown computed alongside `JitterMs` in `Update`. It has four parts. The first is a histogram of the kept intervals, binned in eighths of the expected interval over four expected intervals, with the last bin also taking everything longer. The second is three shares: intervals under half the expected interval count as batched, those under one and a half count as on time, and the rest count as skipped. The third is a count of missed polls: each long interval contributes its length rounded to whole expected intervals, minus one. The fourth is the bin width in milliseconds, so the card can label the axis.

The expected interval comes from `ClassHz`, that is 1000 / `ClassHz`, rather than from the mean. The mean is exactly what slow movement and batching distort. The class snaps to a real mouse rate and is much more stable. `ClassHz` does derive from `Hz`, so a heavily slowed measurement could snap to a lower class. In that case the on-time bins sit at the wrong place and the histogram shows it, which is still more honest than a single number.

I considered binning in absolute milliseconds. But the intervals run from hundredths of a millisecond up to `PauseMs`, and an 8000 Hz mouse and a 125 Hz mouse differ by a factor of 64. Fixed bins would either crush one end or need dozens of them. Relative bins give the same picture for every rate: bin `BinsPerInterval` is always one expected interval. I also considered changing `Hz` itself to ignore skipped polls, for example by taking a median. With batched reports the median interval is close to zero and would give an absurd rate. Changing `Hz` would also move every result the card and the tests rely on. So `Hz`, `IntervalMs` and `JitterMs` stay as they are, and the breakdown is extra information beside them.

The breakdown works over `intervals`, so it covers the same latest `MaxIntervals` gaps as `JitterMs`. `Hz` covers all movement. I state that in the doc comments as "the kept intervals", so the two are not read as covering the same span. `Histogram` and the shares are recomputed in `Update` after the early return, so they change only when reports arrive. `BinWidthMs` reads `ClassHz` live, but `ClassHz` also changes only in `Update`, so the width always matches the histogram.

There are a few edge cases. Before any sample, `intervals` is empty, the shares must be 0 rather than NaN, and the histogram must be all zeros. I divide by `Math.Max(1, intervals.Count)`, and the constructor sets `Histogram` to an empty-count array of the full length, the same way it seeds `Recent`. When `Hz` is 0, `ClassHz` returns the lowest class, so the expected interval is 8 ms and never zero, and the division is safe. The first report has a NaN gap, which fails the `<= PauseMs` test, so it never reaches `intervals`. A negative gap from out-of-order times would pass that test and would give a negative bin, so I clamp the bin index at both ends. A very long interval, such as 50 ms against an expected 0.125 ms, gives a bin index in the thousands, and the clamp folds it into the last bin. `Math.Round` on a ratio of 1.5 or more gives at least 2, so every skipped interval counts at least one missed poll.

Here is a steady case. With 1001 reports at 1 ms, all 1000 kept gaps are 1 ms, `Hz` is 1000, `ClassHz` is 1000, and the expected interval is 1 ms. Every ratio is 1, which lands in bin 8. `OnTimeShare` is 1, the other shares are 0, and `MissedPolls` is 0. Today the same input only yields `JitterMs` of 0.

Here is a batched case. With 2000 reports at (i / 4) * 8 + (i % 4) * 0.01, each group of four gives three 0.01 ms gaps and one gap of about 7.97 ms. `Hz` comes out near 500, so the class is 500 and the expected interval is 2 ms. Today `Jitter` sees three quarters of the gaps under a fifth of the 2 ms mean and returns NaN, and that is all the card can say. With the breakdown, the 0.01 ms gaps have ratio 0.005 and fall in bin 0 as batched, giving a share of about 0.75. The 7.97 ms gaps have ratio near 3.99, fold into the last bin, and count as skipped, giving a share of about 0.25. Each of those adds 3 missed polls. The card can now show both how batched the data is and where the reports actually landed.

The demo should exercise the feature, or the new figures would sit idle in it. I add a stretch where the step is 2 ms instead of 1 ms for reports 2400 to 2599, and mend the comment above the step. That adds about 200 ms of movement. `Hz` drops to roughly 3198 samples over about 3.4 s, near 941, which still rounds to the 1000 class, so the doc line "A 1000 Hz result" stays true. The demo's histogram then shows a small second peak at bin 16, about 6 % skipped and about 200 missed polls. `Recent` also shows a stretch of slots near 500 Hz. The 300 ms pause is untouched.

Tests should pin down several things. A steady 1 ms stream should give an `OnTimeShare` of 1 and a full count in bin 8. The batched sequence should give a `BatchedShare` of 0.75 and a `SkippedShare` of 0.25, both within rounding, with 3 missed polls per group. A stream at 2 ms steps on a 1000 Hz class should count its missed polls. A fresh meter should report zero shares and a histogram of `BinsPerInterval` * `HistogramIntervals` zeros. The existing assertions on `Reports` and `Progress` are unaffected, since nothing in the averaging changes.

@@ -14,6 +14,9 @@
         private const double SlotMs = 100, HistoryMs = 4000;
         private const int MaxIntervals = 20000;
         private static readonly int[] Classes = { 125, 250, 500, 1000, 2000, 4000, 8000 };
+        /// <summary>Histogram bins per expected interval, and the expected intervals it spans; the
+        /// last bin also takes every longer interval.</summary>
+        public const int BinsPerInterval = 8, HistogramIntervals = 4;
 
         private readonly List<double> pending = new List<double>();
         // Report times of the last HistoryMs, and the latest intervals inside bursts.
@@ -24,6 +27,7 @@
         public PollMeter()
         {
             Recent = new double[0];
+            Histogram = new int[BinsPerInterval * HistogramIntervals];
         }
 
         public int Reports { get; private set; }
@@ -41,6 +45,21 @@
         public IList<double> Recent { get; private set; }
         public double PeakHz { get; private set; }
         public bool SawAbsolute { get; set; }
+
+        /// <summary>The kept intervals counted by their length against the interval ClassHz
+        /// expects, each bin BinWidthMs wide, shortest first.</summary>
+        public IList<int> Histogram { get; private set; }
+        public double BinWidthMs { get { return 1000.0 / ClassHz / BinsPerInterval; } }
+        /// <summary>The share of the kept intervals under half the expected interval: reports
+        /// handed over in a batch.</summary>
+        public double BatchedShare { get; private set; }
+        /// <summary>The share within half an expected interval of it: one report per poll.</summary>
+        public double OnTimeShare { get; private set; }
+        /// <summary>The share of 1.5 expected intervals or more: polls that found no movement.</summary>
+        public double SkippedShare { get; private set; }
+        /// <summary>Polls without a report inside the kept intervals, from the whole expected
+        /// intervals each long interval spans.</summary>
+        public int MissedPolls { get; private set; }
 
         /// <summary>The nearest of the rates mice report at; the lower one on a tie.</summary>
         public int ClassHz
@@ -78,6 +97,7 @@
             history.RemoveAll(h => h <= last - HistoryMs);
 
             JitterMs = Jitter();
+            Breakdown();
             // Slot 39 ends with the latest report; each slot covers (end - 100 ms, end].
             int first = 39 - (int)((last - history[0]) / SlotMs);
             double[] slots = new double[40 - first];
@@ -100,14 +120,43 @@
             return Math.Sqrt(intervals.Sum(i => (i - mean) * (i - mean)) / intervals.Count);
         }
 
+        // Sorts the kept intervals against the interval the class rate expects. A mouse sends a
+        // report only when it has moved, so slow movement leaves polls empty and stretches an
+        // interval to a whole multiple of the expected one, which Hz averages in unseen.
+        private void Breakdown()
+        {
+            int[] bins = new int[BinsPerInterval * HistogramIntervals];
+            int batched = 0, onTime = 0, skipped = 0, missed = 0;
+            double expected = 1000.0 / ClassHz;
+            foreach (double gap in intervals)
+            {
+                double ratio = gap / expected;
+                bins[Math.Max(0, Math.Min(bins.Length - 1, (int)(ratio * BinsPerInterval)))]++;
+                if (ratio < 0.5) batched++;
+                else if (ratio < 1.5) onTime++;
+                else
+                {
+                    skipped++;
+                    missed += (int)Math.Round(ratio) - 1;
+                }
+            }
+            Histogram = bins;
+            int n = Math.Max(1, intervals.Count);
+            BatchedShare = (double)batched / n;
+            OnTimeShare = (double)onTime / n;
+            SkippedShare = (double)skipped / n;
+            MissedPolls = missed;
+        }
+
         /// <summary>A 1000 Hz result with a recent history, for the demo.</summary>
         public void FillDemo()
         {
             double t = 0;
             for (int i = 0; i < 3200; i++)
             {
-                // A short pause leaves a gap in the history.
-                t += i == 1800 ? 300 : 1 + 0.04 * Math.Sin(i * 0.7);
+                // A short pause leaves a gap in the history, and a stretch of slow movement
+                // skips every other poll.
+                t += i == 1800 ? 300 : (i >= 2400 && i < 2600 ? 2 : 1) + 0.04 * Math.Sin(i * 0.7);
                 Add(t);
             }
             Update();
